The text box only shows its "current length / MaxLength" counter in multiline mode, and there it is always shown. Single-line fields with a tight limit, such as codes or short names, give the user no hint of how much room is left. Some multiline boxes would look cleaner without the counter. Add a parameter that turns the counter on or off in either mode. Pages that do not set it must render exactly as they do today: the counter in multiline mode and none in single-line mode.

Today `BuildRenderTree` has two branches. The multiline branch opens a `txt_box` div, writes a `word_count` span containing `Value?.Length`, " / " and `MaxLength`, and then renders the `SfTextBox` inside that div. The single-line branch renders a bare `SfTextBox` at sequence 18 with `CssClass`, `ValueChanged` and `ValueExpression`, and nothing else. The counter is tied to `Multiline`, and no parameter can change that.

The cause is that the span is built inline in the multiline branch with hard-coded sequence numbers 3 to 8. The single-line branch cannot reuse it without copying those lines. I want one optional parameter, `ShowWordCount`, typed as a nullable bool. Null keeps today's rule. True or false forces the counter on or off in both modes. A private `IsWordCountShown => ShowWordCount ?? Multiline` holds that rule in one place. Existing callers open `MdTextBox` without this parameter, so they keep the null default and see no change.

A plain bool defaulting to true would be simpler, but it would wrongly turn the counter on for every single-line box. A plain bool defaulting to false would wrongly hide it in every existing multiline box. The nullable form is the only one that leaves both defaults intact with one parameter. A separate pair of flags, one per mode, would be clumsier and is not needed.

I move the span into a helper, `BuildWordCount(builder, sequence)`, which wraps its frames in `OpenRegion`/`CloseRegion`. Inside a region the sequence numbers restart, so the helper can number its frames 0 to 5. Each branch passes its own outer sequence number for the region: 3 in the multiline branch, where the old span started, and 21 in the single-line branch. Without a region, the two call sites would share one set of hard-coded numbers in different parent frames. The helper's content is exactly the old span: the `word_count` class plus `languageHelper.dir`, the scoped attribute `b-7hg4xsz6i9`, the length, " / " and `MaxLength`. So the markup of the multiline counter does not change. The comment about "12 / 100" and a null Value moves into the helper along with the code it describes.

In the single-line branch the counter needs a container. When `IsWordCountShown` is true, I open the same `txt_box` div with the scoped attribute, write the counter, render the `SfTextBox`, and close the div afterwards. When it is false, only the `SfTextBox` is rendered, as today. Blazor expects sequence numbers to rise in source order, and the new wrapper comes before the text box. So I renumber that branch. The div takes 18 to 20, the counter region takes 21, and the `SfTextBox` and its parameters move from 18–27 to 22–31. These numbers are internal to this component, so renumbering them has no effect outside it. The parameter list of the single-line box stays the same, including `CssClass` and the `ValueChanged` lambda that writes through `Value`. The comments above `BuildRenderTree` and above `ValueChanged` stay true.

Example: a single-line box holding "hello" with the default `MaxLength` of 100. Today it renders only the text box. With `ShowWordCount` true it renders a `txt_box` div holding a span "5 / 100" and then the text box. With the parameter unset it renders only the text box, as before. A multiline box holding "hello" shows "5 / 100" today and still does with the parameter unset. With `ShowWordCount` false, the div holds only the text box.

Edge cases carry over unchanged because the helper keeps the same expressions. A null `Value` still renders nothing before " / ". `OnInputHandler` never sets `Value` to null, so this happens only when a parent binds null. The counter refreshes on each keystroke for the same reason as before: `OnInputHandler` writes `Value`, and this component's own re-render after the event redraws the span. In single-line mode the text box is replaced when the counter is toggled on a live page. Toggling adds or removes the wrapper frames, and Blazor's diff then rebuilds the subtree. That is acceptable for a setting that normally stays fixed per page.

The `txt_box` styles were probably written with a textarea in mind. How the counter sits next to a single-line input still has to be checked in the scoped stylesheet. Reusing the same class and scoped attribute at least gives the single-line counter the same look and direction handling, through `languageHelper.dir`, as the multiline one. I do not add a new class for it.

Besides the render code and the new parameter, the class header comment says the counter appears in multiline mode. It has to describe the new rule instead: multiline by default, and overridable either way by the new parameter. The parameter also gets a short comment stating what null, true and false mean.

A test should pin down four renders. First, a multiline box without the parameter still contains the `word_count` span with "n / MaxLength". Second, a single-line box without the parameter contains no span and no wrapping div. Third, a single-line box with `ShowWordCount` true contains the span inside a `txt_box` div, and typing still raises `ValueChanged` once per change. Fourth, a multiline box with `ShowWordCount` false omits the span but still updates `Value` through `OnInput`.

@@ -1,6 +1,7 @@
 /*
- * Wraps a Syncfusion SfTextBox bound to a string Value that is limited to MaxLength characters. In
- * multiline mode it also shows the current length against MaxLength. Each keystroke goes through
+ * Wraps a Syncfusion SfTextBox bound to a string Value that is limited to MaxLength characters. By
+ * default multiline mode also shows the current length against MaxLength; ShowWordCount can turn
+ * that counter on for a single-line box or off for a multiline one. Each keystroke goes through
  * OnInputHandler, which writes Value, and the Value setter raises ValueChanged only when the text
  * actually changes, so the parent's binding sees one notification per change. OnInput and OnChange
  * are passed on to the caller.
@@ -24,15 +25,8 @@
 				builder.OpenElement(0, "div");
 				builder.AddAttribute(1, "class", "txt_box");
 				builder.AddAttribute(2, "b-7hg4xsz6i9");
-				builder.OpenElement(3, "span");
-				builder.AddAttribute(4, "class", "word_count " + languageHelper.dir);
-				builder.AddAttribute(5, "b-7hg4xsz6i9");
-				// For a 12-character value with the default MaxLength this renders "12 / 100". A
-				// null Value shows nothing before the slash.
-				builder.AddContent(6, Value?.Length);
-				builder.AddContent(7, " / ");
-				builder.AddContent(8, MaxLength);
-				builder.CloseElement();
+				if (IsWordCountShown)
+					BuildWordCount(builder, 3);
 				builder.OpenComponent<SfTextBox>(10);
 				builder.AddComponentParameter(11, "Multiline", true);
 				builder.AddComponentParameter(12, "Enabled", Enabled);
@@ -45,19 +39,30 @@
 				builder.CloseElement();
 				return;
 			}
-			builder.OpenComponent<SfTextBox>(18);
-			builder.AddComponentParameter(19, "Enabled", Enabled);
-			builder.AddComponentParameter(20, "CssClass", CssClass);
-			builder.AddComponentParameter(21, "Placeholder", Placeholder);
-			builder.AddComponentParameter(22, "OnInput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputHandler));
-			builder.AddComponentParameter(23, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
-			builder.AddComponentParameter(24, "maxlength", MaxLength);
-			builder.AddComponentParameter(25, "Value", Value);
+			// A single-line box gets the same wrapper as the multiline one only when the counter
+			// is shown; otherwise the text box is rendered on its own as before.
+			if (IsWordCountShown)
+			{
+				builder.OpenElement(18, "div");
+				builder.AddAttribute(19, "class", "txt_box");
+				builder.AddAttribute(20, "b-7hg4xsz6i9");
+				BuildWordCount(builder, 21);
+			}
+			builder.OpenComponent<SfTextBox>(22);
+			builder.AddComponentParameter(23, "Enabled", Enabled);
+			builder.AddComponentParameter(24, "CssClass", CssClass);
+			builder.AddComponentParameter(25, "Placeholder", Placeholder);
+			builder.AddComponentParameter(26, "OnInput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputHandler));
+			builder.AddComponentParameter(27, "OnChange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChange));
+			builder.AddComponentParameter(28, "maxlength", MaxLength);
+			builder.AddComponentParameter(29, "Value", Value);
 			// The change is written through the Value property, so an edit in the inner box also
 			// reaches this component's own ValueChanged.
-			builder.AddComponentParameter(26, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Value = value));
-			builder.AddComponentParameter(27, "ValueExpression", (Expression<Func<string>>)(() => Value));
+			builder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => Value = value));
+			builder.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => Value));
 			builder.CloseComponent();
+			if (IsWordCountShown)
+				builder.CloseElement();
 		}
 		[Inject]
 		public LanguageHelper languageHelper { get; set; }
@@ -93,6 +98,10 @@
 		public EventCallback OnInput { get; set; } = EventCallback.Empty;
 		[Parameter]
 		public bool Multiline { get; set; } = false;
+		// Null keeps the default: the counter shows in multiline mode only. True or false forces
+		// it on or off in either mode.
+		[Parameter]
+		public bool? ShowWordCount { get; set; }
 		[Parameter]
 		public EventCallback<ChangeEventArgs> OnChange { get; set; }
 		public void OnInputHandler(ChangeEventArgs args)
@@ -102,5 +111,22 @@
 			Value = args?.Value?.ToString() ?? string.Empty;
 			OnInput.InvokeAsync();
 		}
+		bool IsWordCountShown => ShowWordCount ?? Multiline;
+		void BuildWordCount(RenderTreeBuilder builder, int sequence)
+		{
+			// The counter lives in its own region so both branches can share it without clashing
+			// sequence numbers.
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "span");
+			builder.AddAttribute(1, "class", "word_count " + languageHelper.dir);
+			builder.AddAttribute(2, "b-7hg4xsz6i9");
+			// For a 12-character value with the default MaxLength this renders "12 / 100". A
+			// null Value shows nothing before the slash.
+			builder.AddContent(3, Value?.Length);
+			builder.AddContent(4, " / ");
+			builder.AddContent(5, MaxLength);
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
 	}
 }
